After New, Edit or Delete, the RFID list reloads and puts focus back by row position only. If the reloaded rows come back in a different order, the user ends up on an unrelated record, and the next Edit or Delete starts from there. A newly added record is not focused either, so it has to be searched for.

Focus should stay on the same record after a reload. If that record is gone, focus should go to its neighbour in the previous order. After New, the added record should be focused. When there is no record to follow, today's positional behaviour should remain.

`RefreshGrid` receives a `focusedRowHandle`, loads the list on a worker thread and then assigns the same number back to `gridView1.FocusedRowHandle`. The only correction is for a handle that equals `DataRowCount`, where focus moves one row up. A row handle is a position in the current order of the view, not the identity of a record. The present code is therefore right only when the reload leaves every row before the focused one where it was.

That assumption breaks easily. If the grid is sorted on a column and the user changes that column's value, the record moves. If a record is added above the focused one, every later handle shifts by one. The reload probably also re-applies a saved grid layout, in which case a sort that the user has not saved disappears and the whole order changes. In all these cases the old handle is still valid, so nothing looks wrong, yet it now belongs to another record.

Take ids 11 to 15, loaded in that order and sorted descending on screen, so that handle 1 is record 14. Suppose the reload returns them in ascending order. The present lines set handle 1 again, which is now record 12. With the new lines, id 14 is remembered before the load and found at handle 3, so focus stays on record 14. If record 14 has been deleted instead, its neighbour on screen was handle 2, record 13. The reloaded order is 11, 12, 13, 15, so focus goes to record 13 at handle 2, whereas the present lines would choose record 12.

I could keep the view's live sort and filter across the reload instead. That would cover the unsaved sort, but not an edited value that moves its row, nor a record inserted above the focus. It would also change which layout the user sees after a reload, and nobody asks for that. Following `RFIDId` deals with every cause of reordering and leaves the layout alone.

The ids have to be read before the `await`, while the handle still refers to the rows on screen. `GetIdsToFocus` does this as the first step of `RefreshGrid` and returns the focused record followed by one neighbour. The neighbour is the next row, or the previous row when the focused one is last. Doing this inside `RefreshGrid` means that callers which pass only a handle get the new behaviour without being touched. If the handle is not a data row, as with a group row or the very first load into an empty grid, the list is empty and the positional code runs as it does now.

New needs one more piece of information, because the added record has no row before the dialog opens. I take the ids in the data source before showing `RFIDForm`, and after the reload I look for ids that were not among them. The snapshot has to precede `ShowDialog`, since `RFIDForm` can assign its own list to this grid through the static `DvGridControl`. If several records were added, the highest id is taken as the latest. That presumes increasing ids, which is probably how the table assigns them but should be checked.

There is a small imprecision here. If another user adds a record while the dialog is open, that record also counts as new, even when our user cancels. I accept this, because I do not know what the dialog reports about its outcome, and landing on a record that has just appeared does little harm. If New is clicked before the first load has finished, the data source is not yet a `List<RFIDDTO>`. The snapshot is then `null` and the detection of added records is skipped.

`FindRowHandle` tries the ids in order of preference and compares them through `Convert.ToInt32`, so the comparison does not depend on the exact numeric type in the cell. It looks only at handles from 0 up to `DataRowCount`, which leaves out rows hidden by a filter. An added record that the filter hides is therefore not found, and focus stays on the record that was focused before. The search is linear and there are at most three ids, which is fine for a list already held in memory.

`RFIDForm` also moves the focused row itself with `MoveNext`, `MovePrev` and similar calls. That is why I keep reading `FocusedRowHandle` after the dialog closes, so the record followed is the one the user last navigated to rather than the one that was open first. `RefreshGrid` is private, so its additional optional parameter affects no other class.

A test should pin down five cases: a reload in a different order keeps the id, a missing record gives its neighbour, a missing last record gives the previous one, an added record wins over the focused one, and a handle that is not a data row keeps the positional result. Focusing a record inside a collapsed group deserves a manual check, because how the grid handles that is not settled by this code.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -139,10 +140,14 @@
 
         /// <summary>
         /// Awaiting Task.Run keeps the UI responsive during the query and resumes on the UI thread
-        /// before the controls are touched.
-        /// </summary>
-        private async void RefreshGrid(int focusedRowHandle)
-        {
+        /// before the controls are touched. Focus follows the record rather than the row handle,
+        /// because the reloaded rows can come back in another order. loadedIds holds the ids that
+        /// were loaded before New, or null for any other reload.
+        /// </summary>
+        private async void RefreshGrid(int focusedRowHandle, List<int> loadedIds = null)
+        {
+            // Read before the await, while the handle still refers to the rows on screen.
+            var idsToFocus = GetIdsToFocus(focusedRowHandle);
             gridView1.ShowLoadingPanel();
             gridView1.ViewCaption = this.Text;
             var myList = await Task.Run(() =>
@@ -169,10 +174,28 @@
 
                 var myindicatorWidth = m_SoftwareSettingDA.GetIdByName("myGridIndicatorWidth");
                 gridView1.IndicatorWidth = myindicatorWidth;
-                // If the old handle is now one past the end, for example after deleting the last
-                // of five rows (handle 4, DataRowCount 4), focus moves to handle 3.
                 if (gridView1.DataRowCount > 0)
                 {
+                    if (loadedIds != null)
+                    {
+                        // Of the records that were not loaded before New, the highest id is taken
+                        // as the latest one.
+                        var addedIds = myList.Select(row => Convert.ToInt32(row.RFIDId)).Except(loadedIds).ToList();
+                        if (addedIds.Count > 0)
+                        {
+                            idsToFocus.Insert(0, addedIds.Max());
+                        }
+                    }
+
+                    int recordRowHandle = FindRowHandle(idsToFocus);
+                    if (recordRowHandle != int.MinValue)
+                    {
+                        gridView1.FocusedRowHandle = recordRowHandle;
+                        return;
+                    }
+
+                    // With no record to follow, the old handle is used again. If it is now one past
+                    // the end (handle 4, DataRowCount 4), focus moves to handle 3.
                     if (focusedRowHandle == gridView1.DataRowCount)
                     {
                         gridView1.FocusedRowHandle = focusedRowHandle - 1;
@@ -197,6 +220,40 @@
             var myList = m_RFIDDA.FindDTO(" ");
 
             return myList;
+        }
+
+        /// <summary>
+        /// Returns the id of the given row and then the id of its neighbour, which takes the focus
+        /// if the record itself is gone after the reload. The list is empty for a non-data row.
+        /// </summary>
+        private List<int> GetIdsToFocus(int rowHandle)
+        {
+            var ids = new List<int>();
+            if (!gridView1.IsDataRow(rowHandle)) return ids;
+
+            ids.Add(Convert.ToInt32(gridView1.GetRowCellValue(rowHandle, "RFIDId")));
+            // The next row is preferred; the last row has only a previous one.
+            int neighbourRowHandle = rowHandle + 1 < gridView1.DataRowCount ? rowHandle + 1 : rowHandle - 1;
+            if (gridView1.IsDataRow(neighbourRowHandle))
+            {
+                ids.Add(Convert.ToInt32(gridView1.GetRowCellValue(neighbourRowHandle, "RFIDId")));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the handle of the first id that the view contains, or int.MinValue if none is.
+        /// </summary>
+        private int FindRowHandle(List<int> ids)
+        {
+            foreach (int id in ids)
+            {
+                for (int rowHandle = 0; rowHandle < gridView1.DataRowCount; rowHandle++)
+                {
+                    if (Convert.ToInt32(gridView1.GetRowCellValue(rowHandle, "RFIDId")) == id) return rowHandle;
+                }
+            }
+            return int.MinValue;
         }
 
         private void RFIDList_FormClosed(object sender, FormClosedEventArgs e)
@@ -288,12 +345,15 @@
         #region AddRemove And Edit
         protected override void barButtonItem_New_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Taken before the dialog opens, because RFIDForm can replace the grid's data source.
+            var loadedList = gridControl1.DataSource as List<RFIDDTO>;
+            var loadedIds = loadedList?.Select(row => Convert.ToInt32(row.RFIDId)).ToList();
             var rFIDForm = new RFIDForm();
 
             rFIDForm.ShowDialog();
             rFIDForm.Dispose();
             // The grid is reloaded after the dialog whether it was confirmed or cancelled.
-            RefreshGrid(gridView1.FocusedRowHandle);
+            RefreshGrid(gridView1.FocusedRowHandle, loadedIds);
         }
 
         protected override void barButtonItem_Edit_ItemClick(object sender, ItemClickEventArgs e)
